The code that copies a backup's basic details into and out of its metadata repeats itself. Every value read back goes through the same nested lookup. The en-US culture used for the timestamp is spelled out separately on the writing and the reading side, so the two could drift apart. InitializeBasicMetadata, RetrieveBasicMetadata and GetDescription each carry two handlers with the same body for the same failure. Please tidy this up so that each rule is stated once. Stored values, the order of reads, the default backup type and the swallowing of failures must stay exactly as they are.

InitializeBasicMetadata writes the backup's fields into Metadata, and RetrieveBasicMetadata reads them back into the properties. They are two halves of one contract, yet that contract is spread over repeated expressions. On the reading side every assignment wraps a lookup in SmKeyValue.GetValue(Metadata[...]), eleven times over, with only the key changing. What matters in each line, which property comes from which key, sits in the middle of that wrapping, and a mismatched pair would be easy to overlook.

The timestamp is the part I care about most. Both methods build their own CultureInfo for "en-US", one to format BackupTime and the other to parse it. Nothing ties the two together except that the literals happen to match. Take a backup time of 4 March 2012, 14:05:06. The writer stores text such as 3/4/2012 2:05:06 PM, and the reader gets 4 March back because it uses the same culture. If somebody changed one side to a day-first culture, that text would be read as 3 April or rejected, and a rejection would vanish in the empty handler. Both sides should therefore take the culture from one place, which is what GetTimeStampCulture gives them.

I considered holding the culture in a static readonly field. A CultureInfo made with this constructor is mutable, and a field initializer would run outside the try blocks, so a failure to create the culture would surface as a type initialization error instead of being swallowed. A small static method that returns a new instance keeps creation inside the try on both sides, as it is today. The cost is one small object per call, which is also what happens now.

For the reads I add a private ReadMetadata that takes the key and does the lookup and the GetValue call. It goes through the Metadata property rather than the backing field, so a subclass that overrides the property would still be respected. The parameter is a string; the keys are probably string constants, since they serve as indexer keys beside Types._str, and the build confirms that at once. I leave the null test on the BackupType entry as a direct lookup, because it asks whether the entry exists and not what its value is. How GetValue treats a missing entry is its own affair, and it receives exactly the same argument as before.

I do not add a matching helper for the writes. Each of those is already a plain assignment with the key, the type and the value in view, and the timestamp uses Types._datetime where its neighbours use Types._str. Hiding the type argument would save little and blur the one line that differs. Driving both directions from a table of keys and delegates would be heavier than the repetition it replaces.

The doubled handlers are simpler. In all three methods a catch (Exception) is followed by a bare catch with the same body: empty in the two metadata methods, returning String.Empty in GetDescription. The bare form already covers everything the typed one does, so I keep the bare one. Keeping the typed one instead would depend on how the runtime wraps objects that are not exceptions, and there is no reason to take on that question in a tidy-up.

Order matters because a failure partway through leaves the earlier properties set and the later ones untouched. With an unparsable timestamp, the name, id and type are filled in today while the application and object fields keep their former values; the new lines stop at the same point. A backup without a type entry still gets BackupTypes._appconsistent. The culture is now created just after the timestamp text is fetched rather than just before, but both steps come ahead of the BackupTime assignment, so the resulting state is the same.

A test should write a backup with InitializeBasicMetadata, build a second one from that metadata and compare the fields, ideally with the thread culture set to a day-first one. It should use a time in whole seconds, because the stored text carries no fraction. Two further cases are worth pinning: metadata with no type entry, and a bad timestamp that must not throw and must leave the later fields alone. The retention code logs the result of GetDescription, so its text should be checked as unchanged too.

@@ -266,8 +266,7 @@
                 Metadata[SmBackupMetadata.Name, Types._str] = BackupName;
                 Metadata[SmBackupMetadata.Id, Types._str] = BackupId;
                 Metadata[SmBackupMetadata.BackupType, Types._str] = BackupType;
-                System.Globalization.CultureInfo usEnglish = new System.Globalization.CultureInfo("en-US");
-                Metadata[SmBackupMetadata.TimeStamp, Types._datetime] = BackupTime.ToString(usEnglish);
+                Metadata[SmBackupMetadata.TimeStamp, Types._datetime] = BackupTime.ToString(GetTimeStampCulture());
                 Metadata[SmBackupMetadata.App, Types._str] = AppInstance.Name;
                 Metadata[SmBackupMetadata.AppType, Types._str] = AppInstance.Type;
                 Metadata[SmBackupMetadata.Object, Types._str] = AppObject.Name;
@@ -276,9 +275,6 @@
                 Metadata[SmBackupMetadata.snapvault_Label, Types._str] = SnapVaultLabel ?? string.Empty;
                 Metadata[SmBackupMetadata.snapvault_snapshot_data, Types._str] = SnapVault_Data;
             }
-            catch (Exception)
-            {
-            }
             catch
             {
             }
@@ -293,24 +289,20 @@
         {
             try
             {
-                BackupName = SmKeyValue.GetValue(Metadata[SmBackupMetadata.Name]);
-                BackupId = SmKeyValue.GetValue(Metadata[SmBackupMetadata.Id]);
+                BackupName = ReadMetadata(SmBackupMetadata.Name);
+                BackupId = ReadMetadata(SmBackupMetadata.Id);
                 if (Metadata[SmBackupMetadata.BackupType] != null)
-                    BackupType = SmKeyValue.GetValue(Metadata[SmBackupMetadata.BackupType]);
+                    BackupType = ReadMetadata(SmBackupMetadata.BackupType);
                 else
                     BackupType = BackupTypes._appconsistent;
-                System.Globalization.CultureInfo usEnglish = new System.Globalization.CultureInfo("en-US");
-                BackupTime = System.Convert.ToDateTime(SmKeyValue.GetValue(Metadata[SmBackupMetadata.TimeStamp]), usEnglish);
-                AppInstance.Name = SmKeyValue.GetValue(Metadata[SmBackupMetadata.App]);
-                AppInstance.Type = SmKeyValue.GetValue(Metadata[SmBackupMetadata.AppType]);
-                AppObject.Name = SmKeyValue.GetValue(Metadata[SmBackupMetadata.Object]);
-                AppObject.Type = SmKeyValue.GetValue(Metadata[SmBackupMetadata.ObjectType]);
-                AppObject.Id = SmKeyValue.GetValue(Metadata[SmBackupMetadata.ObjectId]);
-                SnapVault_Data = SmKeyValue.GetValue(Metadata[SmBackupMetadata.snapvault_snapshot_data]);
-                SnapVaultLabel = SmKeyValue.GetValue(Metadata[SmBackupMetadata.snapvault_Label]);
-            }
-            catch (Exception)
-            {
+                BackupTime = System.Convert.ToDateTime(ReadMetadata(SmBackupMetadata.TimeStamp), GetTimeStampCulture());
+                AppInstance.Name = ReadMetadata(SmBackupMetadata.App);
+                AppInstance.Type = ReadMetadata(SmBackupMetadata.AppType);
+                AppObject.Name = ReadMetadata(SmBackupMetadata.Object);
+                AppObject.Type = ReadMetadata(SmBackupMetadata.ObjectType);
+                AppObject.Id = ReadMetadata(SmBackupMetadata.ObjectId);
+                SnapVault_Data = ReadMetadata(SmBackupMetadata.snapvault_snapshot_data);
+                SnapVaultLabel = ReadMetadata(SmBackupMetadata.snapvault_Label);
             }
             catch
             {
@@ -318,6 +310,22 @@
         }
 
         /// <summary>
+        /// reads the value stored in the metadata under the given key
+        /// </summary>
+        private string ReadMetadata(string strKey)
+        {
+            return SmKeyValue.GetValue(Metadata[strKey]);
+        }
+
+        /// <summary>
+        /// culture used to both write and read the backup timestamp in the metadata
+        /// </summary>
+        private static System.Globalization.CultureInfo GetTimeStampCulture()
+        {
+            return new System.Globalization.CultureInfo("en-US");
+        }
+
+        /// <summary>
         /// Gives "type backup name[id] created at time".
         /// </summary>
         public string GetDescription()
@@ -325,10 +333,6 @@
             try
             {
                 return String.Format("{0} backup {1}[{2}] created at {3}", m_BackupType, m_strBackupName, m_Id, m_time.ToString());
-            }
-            catch (Exception)
-            {
-                return String.Empty;
             }
             catch
             {
